When the TwixTel library cannot be initialized, callers only ever see ErrorCode 1 and have no way to tell why. Worse, some configuration problems do not produce an error code at all: they escape the constructor as raw exceptions. This happens when the settings file exists but cannot be read, or when the folder that holds it cannot be worked out. A blank "CD=" entry also silently replaces a good directory with an empty one. Constructing TwixTel should never throw for these reasons, and a readable description of the failure should be available next to ErrorCode.

The constructor does two things before it settles the error code. It builds the path of a settings file from the parent of the user's Personal folder. If that file exists, it reads every line in the ANSI code page and takes the text after the first "CD=" prefix as the TwixTel directory. After that it sets errorCode to 1 inside a try block, and sets it to 1 again in a catch (Exception) that discards the exception. So the only signal a caller gets is the number 1, whatever went wrong, and the exception text that would explain it is thrown away.

The settings lookup is not protected at all. It calls Environment.GetFolderPath, Path.GetDirectoryName, three nested Path.Combine calls and File.ReadAllLines, all outside the try block. If the Personal folder comes back empty, GetDirectoryName either throws ArgumentException or returns null, depending on the runtime. A null result makes Path.Combine throw ArgumentNullException. The same null appears when the Personal folder is a drive root. Separately, a settings file that exists but is locked by another process or not readable by the current user makes ReadAllLines throw IOException or UnauthorizedAccessException. In each of these cases the caller gets an exception out of a constructor whose contract is to report failure through ErrorCode. This class probably sits behind an optional phone-book lookup, so that is the wrong place to crash.

There is also a quieter defect in the same lookup. The expression takes FirstOrDefault() ?? path, so a line reading just "CD=" yields an empty string, not null. The empty string then wins over the directory the caller passed in. A half-edited settings file therefore throws away a perfectly good argument without any trace.

What I want is one string describing the first reason initialization failed, exposed as a public ErrorMessage property next to ErrorCode. Callers have to ask for it by that name. It is backed by a readonly field set once in the constructor, the same way errorCode, hits and tooManyResults are. The comment inside ErrorCode says all three state fields are readonly. That becomes four, so the comment has to change with it.

I considered simply wrapping the whole settings block in the existing try. That would stop the exceptions escaping, but it would also lump a locked file, an empty Personal folder and a missing directory into the same catch (Exception). It would produce the same vague outcome the class already has. I would rather keep the existing try/catch for the initialization step itself. I move the settings work into small private static helpers. Each one catches only the exceptions its calls are documented to throw and turns them into a sentence that describes the failure.

GetSettingsFile covers locating the file. It reads the Personal folder and, only when that is non-empty, asks GetDirectoryName for its parent. If the parent is still empty, it reports that the settings folder could not be determined and returns null, so the constructor skips the File.Exists check. It catches ArgumentException (which also covers ArgumentNullException), IOException (PathTooLongException derives from it) and PlatformNotSupportedException from GetFolderPath.

ReadDirectoryFromSettings covers reading. It catches IOException, UnauthorizedAccessException and SecurityException around ReadAllLines. The last of these needs a using for System.Security, which the file does not have yet. On failure it keeps the caller's path and records the reason. The "CD=" rule itself stays exactly as it was: the first line starting with that prefix, the text after it, ANSI encoding. The one difference is that a blank or whitespace value now counts as unusable, so the argument is kept and the message says the entry is empty. No line at all still just keeps the argument, as the old comment promised. I carry that comment into the helper and extend it to mention blank entries.

CheckDirectory covers the case where the settings are fine but the directory is not. A null or whitespace path gives "No TwixTel directory was given." A path that Directory.Exists rejects gives a message naming it. Directory.Exists does not throw for malformed paths, so this helper needs no catch. The constructor only calls it when nothing earlier has already produced a message. The first problem found is the one worth reporting, because later ones usually follow from it.

The catch in the constructor now keeps the exception as ex and folds its Message into the text instead of discarding it. The error code itself stays 1 in both branches. I am not changing what ErrorCode returns, since the existing expectation is that a TwixTel built with an empty path reports 1. If no specific reason was collected but the code is still non-zero, the message falls back to saying initialization failed from the directory that was actually used. When errorCode is zero, the message is the empty string, so the property never holds null.

Take an example with no settings file present and new TwixTel("") as the call. Today the result is ErrorCode 1 and nothing else. Afterwards it is still ErrorCode 1, ResultCount 0, TooManyResults false and an empty GetResults(), but ErrorMessage reads "No TwixTel directory was given.". Now take a settings file containing the line "CD=" and a caller passing a real directory. Today path becomes the empty string. Afterwards path stays the caller's directory, and ErrorMessage reports the empty CD entry in that file. A settings file held open exclusively by another program today makes the constructor throw IOException. Afterwards the constructor returns, ErrorCode is 1, and ErrorMessage says the settings file could not be read, followed by the system's own text.

Search and GetResults keep their behaviour: Search returns hits and GetResults yields nothing. Their documentation should say that an uninitialized instance gives zero hits and an empty sequence, and point to ErrorMessage for the reason. That way someone staring at an empty result knows where to look. The static phone number helpers are unrelated to initialization and stay untouched.

A test should pin down several things. First, new TwixTel("") leaves ErrorCode at 1 and gives a non-empty ErrorMessage. Second, a path pointing to a directory that does not exist yields a message containing that path. Third, ErrorMessage is never null. Fourth, the existing assertions on Search, ResultCount, TooManyResults and GetResults still hold. The settings-file cases depend on the user profile, so they are harder to arrange in a unit test. Those are best checked by calling the private helpers through a temporary file, or by hand with a locked or blank-CD settings file.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text;
 
 namespace Quanotra.TwixClip
@@ -28,32 +29,52 @@
 		private readonly bool tooManyResults;
 
 		/// <summary>
+		/// Reason why the TwixTel library could not be initialized. This is kept for performance when querying the <see cref="ErrorMessage"/> property.
+		/// </summary>
+		private readonly string errorMessage;
+
+		/// <summary>
 		/// Constructor for the TwixTel class. Use this constructor to create an instance of TwixTel.
 		/// </summary>
 		/// <param name="path">Path to directory containing TwixTel binaries (default to: "Personal\\TwixTel").</param>
 		public TwixTel(string path)
 		{
+			// The reason for a failed initialization is collected here. The first problem found
+			// is kept, because later problems usually follow from it.
+			string message = null;
+
 			// The settings file sits in a TwixTel\Settings folder next to the user's Personal
 			// folder, not inside it, because GetDirectoryName takes the Personal folder's parent.
-			string inifile = Path.Combine(Path.Combine(Path.Combine(Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.Personal)), "TwixTel"), "Settings"), "TwixTel.ini");
-
-			if (File.Exists(inifile))
-			{
-				// The file is read in the system ANSI code page. Only the first line starting
-				// exactly with "CD=" counts, and its text after the prefix replaces the given
-				// path. With no such line the argument is kept.
-				path = File.ReadAllLines(inifile, Encoding.Default)
-					.Where((line) => line.StartsWith("CD=")).Select((line) => line.Substring(3))
-					.FirstOrDefault() ?? path;
+			// When that folder cannot be determined, the lookup is skipped and the reason kept.
+			string inifile = TwixTel.GetSettingsFile(ref message);
+
+			if ((inifile != null) && File.Exists(inifile))
+			{
+				path = TwixTel.ReadDirectoryFromSettings(inifile, path, ref message);
 			}
 
 			try
 			{
 				this.errorCode = 1;
-			}
-			catch (Exception)
+				if (message == null)
+				{
+					message = TwixTel.CheckDirectory(path);
+				}
+			}
+			catch (Exception ex)
 			{
 				this.errorCode = 1;
+				message = String.Format("The TwixTel library could not be initialized: {0}", ex.Message);
+			}
+
+			// Without a more specific reason, the message names the directory that was used.
+			if (this.errorCode == 0)
+			{
+				this.errorMessage = "";
+			}
+			else
+			{
+				this.errorMessage = message ?? String.Format("The TwixTel library could not be initialized from \"{0}\".", path);
 			}
 
 			this.hits = 0;
@@ -61,19 +82,31 @@
 		}
 
 		/// <summary>
-		/// Gets the error code. The value is zero for success.
+		/// Gets the error code. The value is zero for success. See <see cref="ErrorMessage"/> for the reason of a failure.
 		/// </summary>
 		public int ErrorCode
 		{
 			get
 			{
-				// All three state fields are readonly, so their values are fixed once the
+				// All four state fields are readonly, so their values are fixed once the
 				// constructor finishes.
 				return this.errorCode;
 			}
 		}
 
 		/// <summary>
+		/// Gets a description of why the TwixTel library could not be initialized. The value is empty when
+		/// <see cref="ErrorCode"/> is zero and never null.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get
+			{
+				return this.errorMessage;
+			}
+		}
+
+		/// <summary>
 		/// The number of search results.
 		/// </summary>
 		public int ResultCount
@@ -99,13 +132,15 @@
 		/// Search for a phonebook entry in the TwixTel database.
 		/// </summary>
 		/// <param name="search">Search criteria.</param>
+		/// <returns>The number of hits, which stays zero when <see cref="ErrorCode"/> is not zero; <see cref="ErrorMessage"/> then tells why.</returns>
 		public int Search(TwixTelSearch search)
 		{
 			return this.hits;
 		}
 
 		/// <summary>
-		/// Gets the search results.
+		/// Gets the search results. The sequence is empty when the library could not be initialized;
+		/// see <see cref="ErrorMessage"/>.
 		/// </summary>
 		public IEnumerable<TwixTelInfo> GetResults()
 		{
@@ -406,5 +441,110 @@
 
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Gets the path of the TwixTel settings file.
+		/// </summary>
+		/// <param name="message">Receives the reason when the path cannot be determined.</param>
+		/// <returns>The path, or null when the folder holding the settings cannot be determined.</returns>
+		private static string GetSettingsFile(ref string message)
+		{
+			try
+			{
+				string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+				string parent = String.IsNullOrEmpty(personal) ? null : Path.GetDirectoryName(personal);
+				if (String.IsNullOrEmpty(parent))
+				{
+					message = String.Format("The folder holding the TwixTel settings could not be determined from the personal folder \"{0}\".", personal);
+					return null;
+				}
+
+				return Path.Combine(Path.Combine(Path.Combine(parent, "TwixTel"), "Settings"), "TwixTel.ini");
+			}
+			catch (ArgumentException ex)
+			{
+				message = String.Format("The TwixTel settings file could not be located: {0}", ex.Message);
+				return null;
+			}
+			catch (IOException ex)
+			{
+				message = String.Format("The TwixTel settings file could not be located: {0}", ex.Message);
+				return null;
+			}
+			catch (PlatformNotSupportedException ex)
+			{
+				message = String.Format("The TwixTel settings file could not be located: {0}", ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the TwixTel directory from the settings file.
+		/// </summary>
+		/// <param name="inifile">Path of the settings file.</param>
+		/// <param name="path">Directory to keep when the settings do not name a usable one.</param>
+		/// <param name="message">Receives the reason when the settings cannot be used.</param>
+		/// <returns>The directory to use.</returns>
+		private static string ReadDirectoryFromSettings(string inifile, string path, ref string message)
+		{
+			string[] lines;
+			try
+			{
+				// The file is read in the system ANSI code page.
+				lines = File.ReadAllLines(inifile, Encoding.Default);
+			}
+			catch (IOException ex)
+			{
+				message = String.Format("The TwixTel settings file \"{0}\" could not be read: {1}", inifile, ex.Message);
+				return path;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				message = String.Format("The TwixTel settings file \"{0}\" could not be read: {1}", inifile, ex.Message);
+				return path;
+			}
+			catch (SecurityException ex)
+			{
+				message = String.Format("The TwixTel settings file \"{0}\" could not be read: {1}", inifile, ex.Message);
+				return path;
+			}
+
+			// Only the first line starting exactly with "CD=" counts, and its text after the
+			// prefix replaces the given path. With no such line, or when that entry is blank,
+			// the argument is kept.
+			string directory = lines.Where((line) => line.StartsWith("CD=")).Select((line) => line.Substring(3)).FirstOrDefault();
+			if (directory == null)
+			{
+				return path;
+			}
+
+			if (String.IsNullOrWhiteSpace(directory))
+			{
+				message = String.Format("The TwixTel settings file \"{0}\" has an empty CD entry.", inifile);
+				return path;
+			}
+
+			return directory;
+		}
+
+		/// <summary>
+		/// Checks that the TwixTel directory can be used.
+		/// </summary>
+		/// <param name="path">The directory.</param>
+		/// <returns>The reason why the directory cannot be used, or null.</returns>
+		private static string CheckDirectory(string path)
+		{
+			if (String.IsNullOrWhiteSpace(path))
+			{
+				return "No TwixTel directory was given.";
+			}
+
+			if (!Directory.Exists(path))
+			{
+				return String.Format("The TwixTel directory \"{0}\" does not exist.", path);
+			}
+
+			return null;
+		}
 	}
 }
